When a condor reaches its Win state with a dead NPC zombie as its target, the master client sends the Dead condor action again on every physics step for as long as that holds. Every client then receives and runs the same Dead action over and over for one kill, which floods the network and repeats whatever the action does locally. The master should announce a zombie's death once per win. A later win, or a different dead zombie target during the same win, should still be announced, and condors that get destroyed should not leave stale bookkeeping behind.

The death postfix runs after every Condor FixedUpdate. On the master client it reads the private _state and _targetChar fields. When the state is Win and the target is a dead NPC zombie, it calls view.RPC with RPCA_CondorAction and CondorActionType.Dead to RpcTarget.All. Nothing records that the action has already gone out, and the comment above the call says it is sent on each step while the condition holds. The state does not leave Win on the same step the target dies, so one kill turns into a stream of identical RPCs.

Here is an example. A condor sits in Win for 50 physics steps with a dead NPC zombie as _targetChar. Today that produces 50 RPCs, all broadcast to every client. After the fix it produces one, on the first of those steps. If the condor later leaves Win and wins again with a dead zombie, whether the same one or another, exactly one more RPC goes out.

I want the postfix to remember, per condor, which target it has already announced during the current Win. A static dictionary keyed by Condor and holding the announced Character fits. Before sending, I look up the condor. If the stored target equals the current one, I return. Otherwise I send and store the target. A plain HashSet of condors would also stop the repeats, but it would stay silent if _targetChar switched to a different dead zombie while the state stayed Win. Storing the target covers that case, because a new target is a new death that deserves its own announcement.

The entry has to be forgotten at the right time. The natural point is the existing state check: when the state is anything other than Win, I remove the condor's entry before returning. Removing a key that is absent is harmless. That keeps the map to the condors that are currently winning, and a fresh Win always starts clean. I record the target only after view.RPC returns. If the call throws, the next step tries again instead of marking a death as announced when it was not.

One gap remains. A condor destroyed while still in Win never runs another FixedUpdate, so its entry would never reach the removal branch. Before recording a new entry, I prune keys that compare equal to null. Unity's overloaded equality reports destroyed objects that way. Such keys are still valid dictionary keys, because Unity objects hash and compare by instance id. Pruning only when something new is recorded keeps the cost away from the ordinary per-step path. That path now adds a dictionary removal outside Win and, during Win, one dictionary lookup.

The early returns before the state check stay as they are. When the setting is off, the client is not master, or the view is null, the postfix returns before touching the map. An entry left from that point is removed the next time the condor is seen outside Win. I also considered clearing the map when master changes. A client that loses master status stops sending anyway, and one that regains it mid-Win would only skip a death the other master has already announced, so I leave that alone.

The comment above the RPC call becomes false and has to change to describe the once-per-target behaviour. The ReadyToDisable prefix and the Scan prefix and finalizer are unaffected. The protocol itself stays the same: the same RPC name, target and arguments are sent, only fewer times. A client that counted on repeated Dead actions is unlikely, since a death is a single event.

A test should drive one condor through many Win steps with a dead NPC zombie target and assert that exactly one RPC is sent. It should then change the target to another dead NPC zombie while still in Win and expect a second RPC. It should move the state out of Win and back with the same target and expect a third. It should also destroy a condor while its entry is stored and check that the next recording prunes that entry. A live zombie target, or a non-NPC one, should still produce no RPC at all.

@@ -13,6 +13,10 @@
     [HarmonyPatch(typeof(Condor), "FixedUpdate")]
     internal static class CondorZombieDeathPatch
     {
+        // Target whose Dead action has already been sent, per condor, during its current Win state.
+        private static readonly System.Collections.Generic.Dictionary<Condor, Character> AnnouncedTargets =
+            new System.Collections.Generic.Dictionary<Condor, Character>();
+
         private static void Postfix(Condor __instance)
         {
             if (!ZombieModeSettings.ActiveData.condorInteraction)
@@ -35,6 +39,8 @@
             Condor.CondorState state = Traverse.Create(__instance).Field("_state").GetValue<Condor.CondorState>();
             if (state != Condor.CondorState.Win)
             {
+                // Leaving Win ends the announcement, so a later Win for this condor sends again.
+                AnnouncedTargets.Remove(__instance);
                 return;
             }
 
@@ -55,9 +61,46 @@
                 return;
             }
 
-            // The check runs every physics step, so this RPC is sent on each step in which the
-            // condition still holds.
+            // The check runs every physics step; the RPC is sent only on the first step in which
+            // the condition holds for this condor and target, not on each following step.
+            Character announced;
+            if (AnnouncedTargets.TryGetValue(__instance, out announced) && announced == targetChar)
+            {
+                return;
+            }
+
+            PruneDestroyedCondors();
             __instance.view.RPC("RPCA_CondorAction", RpcTarget.All, targetChar.photonView, Condor.CondorActionType.Dead);
+            AnnouncedTargets[__instance] = targetChar;
+        }
+
+        /// <summary>
+        /// Drops entries for condors that were destroyed while in Win, since they never reach
+        /// the state check again to be removed.
+        /// </summary>
+        private static void PruneDestroyedCondors()
+        {
+            System.Collections.Generic.List<Condor> destroyed = null;
+            foreach (Condor condor in AnnouncedTargets.Keys)
+            {
+                if (condor == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new System.Collections.Generic.List<Condor>();
+                    }
+
+                    destroyed.Add(condor);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                foreach (Condor condor in destroyed)
+                {
+                    AnnouncedTargets.Remove(condor);
+                }
+            }
         }
     }
 
